In the interharmonics histogram the table always takes its full natural height and the chart gets only what is left. With many rows the chart shrinks to a sliver or vanishes, the bottom of the table is cut off, and the user can do nothing about it.

When both parts are shown, let the user drag the boundary between them, and double-click it to return to the automatic height. The chart should keep a usable height whenever there is room for one, and a table that does not fit should scroll, including when it is shown alone.

The constructor gives the table a row with `GridLength.Auto` and the chart a star row. An Auto row asks its content how tall it wants to be and grants it, so the star row only ever gets the remainder. Nothing limits the table and nothing lets the user change the split. The two parts therefore compete for height on fixed terms, and the chart always loses.

Some numbers show it. In a grid 400 units high, a table that wants 120 leaves the chart 280, which is fine. A table that wants 350 leaves 50, too little to read columns from. A table that wants 500 leaves nothing, and its own last 100 units fall outside the grid. Hiding one part through `showTable` or `showChart` is the only relief in the constructor, and it gives up seeing the two together.

A `GridSplitter` is the natural fit, since this class is already a `Grid` and the control knows how to resize its rows. I give it a row of its own between the table and the chart rather than laying it over the chart's top edge, where it would cover part of the plot. With `PreviousAndNext` it resizes rows 0 and 2. Because row 0 is not a star row, dragging turns it into a fixed height while the chart's row stays star and still absorbs window resizing. Making both rows star from the start would also be draggable, but it would leave blank space under short tables, so I keep Auto as the starting point. A double-click puts row 0 back to Auto, as otherwise there is no way back once the user has dragged.

The splitter alone is not enough. In the 500-unit case it would sit below the bottom edge, out of reach exactly when it is needed. So the table needs a ceiling that leaves room for the splitter and a minimum chart height. I compute it in `MeasureOverride`, where the available height is known before the rows are laid out. Doing it from a size-changed handler would react one layout pass late, and could feed back on itself if the host sizes the grid to its content.

The ceiling has to go on two objects. A row's `MaxHeight` stops the splitter from being dragged too far, but an Auto row still measures its child with unlimited height, so a scroll viewer inside would believe everything fits and never show its bar. Setting `MaxHeight` on the scroll viewer as well makes it measure within the limit and scroll. With 100 units kept for the chart and 5 for the splitter, the 400-unit grid caps the table at 295. Tables wanting 350 or 500 both get 295 and scroll, and the chart gets 100. The table wanting 120 keeps it, and the chart has 275, giving up only the splitter's 5.

The edge cases follow from the same calculation. If either part is hidden the splitter is collapsed, its Auto row takes no height, nothing is reserved, and a lone table may use the whole grid before it scrolls. If the host offers unlimited height, the limit stays infinite and the table is not capped. If the grid is shorter than 105 units, `Math.Max` holds the limit at zero instead of passing a negative `MaxHeight`, which WPF rejects. The parameterless constructor builds neither rows nor children, so the override has to skip the limit there.

For callers, `Table` and `Chart` remain the same objects, so the tab's zoom call through `Chart` works as before. The table's direct parent is now the scroll viewer, which would matter only to code that walks `Children`; I doubt there is any, but it should be checked. The splitter's visibility is decided once in the constructor, so code that later changes a child's visibility directly would leave it as it was.

A test on an STA thread should measure and arrange the control at 400 high with a tall table and pin the chart's row at 100, then repeat with a short table, with each part hidden, and with infinite height. It should also set row 0 to a fixed height and check that shrinking the grid still leaves the chart its minimum.

@@ -1,5 +1,7 @@
 /*
- * Stacks an interharmonics table above a column chart in a two-row grid, and forwards every redraw
+ * Stacks an interharmonics table above a column chart in a grid, with a splitter between them that
+ * the user can drag to share out the height. The table scrolls when it does not fit, so that the
+ * chart keeps a usable height. Forwards every redraw
  * or reset to both so they show the same phases and orders. The full constructor builds both
  * children from the same orders and phase list. Each child can be collapsed on its own through
  * showTable and showChart. GetUIContent hands back the grid itself as the element to display.
@@ -20,12 +22,20 @@
         internal InterharmonicsTable Table { get; private set; }
         internal InterharmonicHistogramChart Chart { get; private set; }
 
+        // Height kept free for the chart while the table is shown above it.
+        private const double MinChartHeight = 100;
+        private const double SplitterHeight = 5;
+
+        private ScrollViewer _tableScroll;
+        private GridSplitter _splitter;
+
         public InterharmonicHistogram() { }
         public InterharmonicHistogram(List<int> orders, List<InterharmonicsPhase> phaseList, string PlotName, bool showTID, bool showTable, bool showChart)
         {
-            // Row 0 sizes to the table's height, and row 1 gives the chart all the remaining
-            // space.
+            // Row 0 starts at the table's height until the user drags the splitter in row 1.
+            // Row 2 gives the chart all the remaining space.
             this.RowDefinitions.Clear();
+            this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -35,11 +45,43 @@
             Table.Visibility = showTable ? Visibility.Visible : Visibility.Collapsed;
             Chart.Visibility = showChart ? Visibility.Visible : Visibility.Collapsed;
 
-            SetRow(Table, 0);
-            SetRow(Chart, 1);
+            _tableScroll = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Table };
 
-            Children.Add(Table);
+            // OxyPlot has a HorizontalAlignment too, so the WPF one is written out in full.
+            _splitter = new GridSplitter()
+            {
+                Height = SplitterHeight,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Visibility = showTable && showChart ? Visibility.Visible : Visibility.Collapsed
+            };
+            // A double click returns the table to its automatic height.
+            _splitter.MouseDoubleClick += (s, e) => RowDefinitions[0].Height = GridLength.Auto;
+
+            SetRow(_tableScroll, 0);
+            SetRow(_splitter, 1);
+            SetRow(Chart, 2);
+
+            Children.Add(_tableScroll);
+            Children.Add(_splitter);
             Children.Add(Chart);
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The parameterless constructor creates no rows to limit.
+            if (_tableScroll != null)
+            {
+                double reserved = _splitter.Visibility == Visibility.Visible ? MinChartHeight + SplitterHeight : 0;
+                double limit = System.Math.Max(0, constraint.Height - reserved);
+
+                // The row limit stops the splitter. An Auto row measures its child with unlimited
+                // height, so the scroll viewer needs the limit as well in order to scroll.
+                RowDefinitions[0].MaxHeight = limit;
+                _tableScroll.MaxHeight = limit;
+            }
+            return base.MeasureOverride(constraint);
         }
 
         public void RedrawInterharmonicsHistogram(List<InterharmonicsPhase> harmList, bool showTID)
